The dead-time block always reproduces a dead time that is not a whole number of scans by linearly blending the two oldest stored samples. That approximates the fractional delay, but it also smears every step in the input across two scans. For discrete-time studies or comparisons with a plant that really delays by whole scans, that is wrong. There should be an option to turn the blending off so the dead time is rounded to the nearest whole number of scans, with values passed through unchanged. Callers should also be able to read back the dead time actually applied. Blending stays the default.

At the moment `SetFifo` splits `duration` into a whole number of sampling intervals, `numNetSamples`, and a leftover `deltaT`. It turns the leftover into `overFrac`, a fraction of one scan between 0 and just under 1, and sizes the FIFO at `numNetSamples + 1`. `Shift` then pushes the new value in, takes the value that falls out (`shifted`) and the value that is now oldest (`next`), and returns `next + overFrac * (shifted - next)`. A fractional dead time is therefore always rendered as a linear blend of two adjacent samples. There is no way to get a pure whole-scan delay unless the caller happens to choose a duration that is an exact multiple of the sampling interval.

The blend is a reasonable approximation of a continuous delay, but it is also a first-order smoothing of the signal. Take duration 2.5 s and sampling 1 s. `numNetSamples` is 2, `deltaT` is 0.5 s, `overFrac` is 0.5, and the FIFO holds 3 elements. When a step from 0 to 1 reaches the end of the FIFO, one scan returns 0.5 before the next returns 1. The output is never a clean step. For anyone who wants a textbook discrete dead time of whole scans, for example to check a discrete controller design, that half-way sample is an artefact. Today the only way around it is to round the duration by hand before setting it, and that has to be redone whenever `SamplingInterval` changes.

I want a boolean switch on the class, `Interpolate`, defaulting to true so existing behaviour is untouched. When it is false, `SetFifo` rounds the dead time to the nearest whole number of scans and forces `overFrac` to zero. I handle the rounding in `SetFifo` rather than in `Shift` because `SetFifo` is already where the duration is turned into a FIFO length and a fraction. With `overFrac` at zero, the existing formula in `Shift` collapses to `next`, so `Shift` keeps a single code path and only its comment needs to say that. The setter calls `SetFifo`, just as the `Duration` and `SamplingInterval` setters do, so toggling the option resizes the FIFO immediately.

For the rounding I compare `overFrac >= 0.5` explicitly and add one sample when it holds, instead of calling `Math.Round`. `Math.Round` on a double rounds midpoints to even by default, so 2.5 scans would become 2 while 3.5 would become 4. That inconsistency would surprise anyone reading the result. An explicit half-up rule is easy to state in the documentation and easy to test. I also considered a mode enum with more choices, such as floor, round and interpolate. Two modes cover the real need, and a boolean fits the existing property style.

Once the applied dead time can differ from `Duration`, callers need a way to see it. Otherwise a process that reports its dead time would report 2.5 s while actually delaying by 3 s. I add a read-only `EffectiveDuration` and have `SetFifo` compute it. When interpolating it is simply `duration`. When not, it is `numNetSamples * SamplingInterval.Ticks` after rounding, built with the same `new TimeSpan(ticks)` form the method already uses for `deltaT`, so it is exact in ticks with no floating point. `Duration` itself keeps returning what the caller set. That matters because the process class reads its dead time back through `deadTimeHandler.Duration`, so its getter must not start returning a rounded value.

For construction, I add a third constructor that takes the interpolate flag alongside duration and sampling interval. It assigns the flag before calling `SetFifo`, so the FIFO is sized correctly from the start. It mirrors the existing two-argument constructor exactly: it does not clamp the duration or validate the interval, because that one doesn't either, and I do not want the two to disagree. The parameterless and two-argument constructors keep working through the field initializer `interpolate = true`, which runs before their bodies call `SetFifo`. The process class uses the two-argument form and the `Duration`/`SamplingInterval` setters, so it sees no difference.

Here is the same 2.5 s / 1 s case with interpolation off. `numNetSamples` starts at 2 and `overFrac` is 0.5, which meets the threshold. `numNetSamples` becomes 3, `overFrac` becomes 0, the FIFO count becomes 4, and `EffectiveDuration` is 3 s. `Shift` returns `next` exactly, so the step shows up as a clean 0-to-1 transition three scans late. With 2.3 s instead, `overFrac` is 0.3 and stays below the threshold. The count stays 3, the output is a pure two-scan delay, and `EffectiveDuration` is 2 s. With interpolation on, both cases behave exactly as now.

There are edge cases. A zero duration gives `overFrac` 0 either way, so the count stays 1 and the block passes values straight through. A duration shorter than half a scan, say 0.4 s at 1 s sampling, rounds to zero dead time when interpolation is off. That is the intended meaning of rounding, but the documentation should make it clear. Exactly half a scan rounds up. Negative durations are already clamped to zero by the `Duration` setter, so the rounding never sees them there.

One subtlety is changing `Interpolate` after `Initialize`. Toggling it can change `fifo.Count` by one, just as changing `Duration` can today. How the existing contents survive a resize depends on `Fifo`, which probably pads or trims in some fixed way. I do not change that, and I keep toggling on the same footing as the existing setters. Callers who care should call `Initialize` again afterwards, as they presumably do after changing the duration.

Nothing else in the file needs to move. `SamplingInterval` validation, the clamp in `Duration`, and the blend formula in `Shift` stay as they are. The stale `Shift` comment gets one more sentence noting that with interpolation off the blend weight is zero.

Tests should pin down several things. With the default settings, outputs for a fractional dead time are bit-identical to the current blend. With interpolation off, a 2.5 s / 1 s block delays a step by exactly three scans with no intermediate value, and `EffectiveDuration` equals 3 s. A 2.3 s block gives two scans and 2 s. Exactly 0.5 of a scan rounds up. Changing `SamplingInterval` while interpolation is off recomputes both the rounding and `EffectiveDuration`. The three-argument constructor produces the same state as the two-argument constructor followed by setting `Interpolate`.

@@ -11,6 +11,11 @@
 	{
 		Fifo fifo;
 		double overFrac;
+		// When false the dead time is rounded to whole scans and no blending is done.
+		bool interpolate = true;
+		// The dead time actually applied after any rounding.
+		TimeSpan effectiveDuration =
+			TimeSpan.Zero;
 		
 		TimeSpan samplingInterval =
 			TimeSpan.FromSeconds(1);
@@ -38,6 +43,22 @@
 		}
 		
 		/// <summary>
+		/// Sets the easily stored variables from arguments and chooses whether
+		/// a fractional dead time is interpolated.
+		/// </summary>
+		/// <param name="duration">Duration of the deadtime.</param>
+		/// <param name="samplingInterval">Scan rate of the simulation.</param>
+		/// <param name="interpolate">True to blend the two oldest samples for the leftover
+		/// fraction of a scan, false to round the dead time to whole scans.</param>
+		public DeadTime(TimeSpan duration, TimeSpan samplingInterval, bool interpolate)
+		{
+			this.duration = duration;
+			this.samplingInterval = samplingInterval;
+			this.interpolate = interpolate;
+			SetFifo();
+		}
+		
+		/// <summary>
 		/// This internal procedure determines the number of elements
 		/// in the FIFO as well as the fraction of the last element to be
 		/// include as on overlap.
@@ -50,6 +71,15 @@
 			TimeSpan deltaT = duration - (new TimeSpan(numNetSamples * SamplingInterval.Ticks));
 			// What fraction of that time in comparison with the scan time?
             overFrac = deltaT.TotalSeconds/SamplingInterval.TotalSeconds;
+			// Without interpolation the dead time snaps to the nearest whole number of
+			// scans: a leftover of half a scan or more counts as one more sample.
+			if(!interpolate)
+			{
+				if(overFrac >= 0.5) numNetSamples++;
+				overFrac = 0;
+				effectiveDuration = new TimeSpan(numNetSamples * SamplingInterval.Ticks);
+			}
+			else effectiveDuration = duration;
             // If fifo not null simply update settings
             if(fifo == null) fifo = new Fifo(0);
 			// One extra element holds the partial sample used for interpolation, so the count is
@@ -78,11 +108,23 @@
 			double next = fifo.ReadNextValue();
 			double delta = shifted - next;
 			// Linear blend between the two oldest values, weighted by the leftover fraction of a
-			// scan.
+			// scan. With interpolation off overFrac is zero, so this is simply next.
 			return next + overFrac * delta;
 		}
 		
 		// Properties
+		
+		/// <summary>
+		/// When true (the default) a dead time that is not a whole number of scans is
+		/// approximated by linear interpolation between the two oldest samples. When
+		/// false the dead time is rounded to the nearest whole number of scans (half a
+		/// scan rounds up) and values are passed through unblended.
+		/// </summary>
+		public bool Interpolate
+		{
+			get{return interpolate;}
+			set{interpolate = value;SetFifo();}
+		}
 				
 		/// <summary>
 		/// Determines the number of elements in the FIFO for a given sampling rate.
@@ -107,5 +149,14 @@
 			// Negative durations are clamped to zero rather than rejected.
 			set{duration = value<TimeSpan.Zero ? TimeSpan.Zero : value;SetFifo();}
 		}
+		
+		/// <summary>
+		/// The dead time actually applied. Equal to Duration when interpolating,
+		/// otherwise Duration rounded to a whole number of sampling intervals.
+		/// </summary>
+		public TimeSpan EffectiveDuration
+		{
+			get{return effectiveDuration;}
+		}
 	}
 }
